Calculate can reject a working circuit because of wires that carry no current, and the verdict can depend on the order in which the wires were drawn. A dead-end branch of two or more wires, the leftovers of a branch cut by an open switcher, or a stray wire joined to nothing can keep a closed loop around the battery from being recognised. Only wires on a closed path through the battery should count, in any drawing order. If no such path exists, the answer should stay INCOMPLETE_CIRCUIT with its present message.

Calculate clears away wires that cannot carry current before it starts folding, because its own summary says that a successful call ends with just two connections. One useless wire that survives the clearing is enough to spoil that, so the clearing step has to be exact. At the moment it is not, and what it misses depends on list order.

SortRedundantConns goes through a snapshot of the list once. For each wire that IsConnectionRedundant reports, CheckTypeRedundantConnection counts the wires into its source element and the wires out of its consumer element. Only a wire with exactly one of those counts at zero is removed. Nothing is looked at a second time, so a wire that becomes a dead end because its neighbour has just gone is kept if its turn has already passed.

Take battery→L, L→battery, L→R2, R2→R3 in that order. L→R2 has one input at L and one output at R2, so its type is ERROR and it stays. R2→R3 then has one input and no output, so it can go as WITHOUT_OUTPUT. Three wires remain where success means two, and the lamp loop is most likely refused. If R2→R3 is listed before L→R2, both can be dropped in the same pass and two wires remain. The same circuit gets two answers.

The two removal helpers look as if they handle whole chains, but they do not. RemoveRedundantConnectionWithoutOutput recurses into the outputs of the consumer element, yet it is entered from the sorting step only when there are none. RemoveRedundantConnectionWithoutInput recurses only if the single output is the target wire itself, so it never moves down the chain. In practice each call removes one wire.

Two more shapes slip through in any order. A lone wire R4→R5 has zero inputs and zero outputs, which is typed ERROR and left in place. A ring hanging off a branch, such as L→R2, R2→R3, R3→R2, has no wire with a zero count at all, so counting neighbours can never find it.

I considered repeating the existing pass until nothing changes. That cures the order problem for chains, and typing the lone wire as removable would cure the stray one. It still leaves rings alone, because the test is local to a wire's neighbours. The real question is global: can current leave the battery, pass through this wire and get back? So I want to answer that question directly.

That needs two walks over the wires. ElementsFedBy collects every element reachable from the battery along source to consumer, and ElementsDrainingInto collects every element from which the battery can be reached. A wire is live when its source element is in the first set and its consumer element is in the second. Both sets are complete before anything is removed, so list order cannot influence the outcome, and adding to a HashSet stops the walks on rings.

For the example above, the fed set is battery, L, R2 and R3, and the draining set is battery and L. battery→L and L→battery satisfy both conditions. L→R2 and R2→R3 end at elements outside the draining set, so both go, in either order, and exactly two wires are left. R4→R5 is in neither set and goes as well, and so does the R2 and R3 ring.

Switchers make this matter in ordinary use. An open switcher loses its own wires, and a side branch with two resistors on either side of it is left as a loose chain of the kind that is mishandled now. Voltmeter wires are taken out at the same stage. Both steps run before the pruning and need no new behaviour; their comments should just say who clears up after them.

The battery can have several wires leaving it, and the one Calculate picks may be the dead end. If battery→R1 leads nowhere while battery→R2, R2→R3, R3→battery closes, pruning rightly removes the chosen wire, and starting from it would then report an open circuit. I therefore move another surviving wire of the same battery to the front and start there. One always exists when any live wire does, because a closed path through the battery has to leave it. CalculateParams looks up the battery again in the reduced list, so it should meet the live wire.

If nothing is live, the list is empty and I return INCOMPLETE_CIRCUIT with "Цепь не замкнута" straight away. This also closes a gap where an unconnected two-wire ring could outlive a pruned battery wire and be taken for the final pair. The cost is that an open circuit now hands back an emptied list. The callers I know of go on to CalculateParams only after SUCCESS, but whether anything reads the list after a failure still has to be checked.

RedundantConnectionType is public, so I keep its three names in their order. They fit the new question well: WITHOUT_INPUT for a wire the battery cannot feed, WITHOUT_OUTPUT for one with no way back, and ERROR for one cut off both ways. CheckTypeRedundantConnection then only needs the two answers. Its log line names the wire and the type instead of listing neighbouring wires.

A second battery in a separate loop is pruned like any other unconnected ring, since live means live for the battery that was found. I leave the choice between batteries as it is. The walks trust Source and Consumer, which is why they belong after the cleats are normalized. They look up wires once per element, and hand-drawn circuits are small enough for that.

Tests should pin the lamp loop with a two-wire dead end in both list orders, the loop with a stray wire, the loop with a ring on a branch, and an open switcher between two resistors in a side branch, all giving SUCCESS with two connections left. A battery with a dead-end wire listed before its closing one should also succeed. A plain open chain, and a dangling battery wire beside an unconnected two-wire ring, should give INCOMPLETE_CIRCUIT with the present message.

@@ -2,7 +2,8 @@
  * Reduces a wired circuit, given as a list of connections, to a single check of whether it closes
  * around its battery. Calculate moves the battery connection to the front and normalizes each
  * connection's cleats. It then drops the wires of switchers whose IsSwitched is false and of every
- * voltmeter, and prunes dangling chains with SortRedundantConns. After that it runs
+ * voltmeter, and uses SortRedundantConns to keep only the wires that lie on a closed path through
+ * the battery. When none is left the circuit is open and the work ends there. Otherwise it runs
  * RecursiveCalculate from the battery again and again: each pass either folds one wire into a
  * SerialElement or folds a group of branches into a ParallelElement, rewriting the shared list in
  * place. This repeats until two connections remain or passes stop changing anything. The caller's
@@ -49,7 +50,9 @@
 
     /// <summary>
     /// Returns a verdict plus a message for display. The list passed in is reduced in place, so
-    /// after a successful call it holds just two connections.
+    /// after a successful call it holds just two connections. Wires that lie on no closed path
+    /// through the battery do not affect the verdict; when there is no such path at all, the list
+    /// is left empty.
     /// </summary>
     public static CalculateResult Calculate(List<Connection> conns, out string message)
     {
@@ -66,7 +69,8 @@
         //move battery to first position
         conns.Remove(battery);
         // Because removals keep relative order, the battery connection stays at index 0 for as
-        // long as it survives, and the final check reads it there as conns[0].
+        // long as it survives, and the final check reads it there as conns[0]. If the pruning below
+        // drops it, a live wire of the same battery is moved to the front instead.
         conns.Insert(0, battery);
 
         foreach (var conn in conns)
@@ -77,14 +81,25 @@
         }
 
         // Removing these wires first means their elements are never walked as branches during
-        // reduction.
+        // reduction. Whatever else was on their branches is left loose for the pruning below.
         HandleConnectionsWithSwitcher(conns);
         HandleConnectionsWithVoltMeter(conns);
 
-        // Dangling chains are removed from conns in place; the returned list is used only for
-        // logging.
-        var redundantConns = SortRedundantConns(conns);
+        // Wires that cannot carry current are removed from conns in place; the returned list is
+        // used only for logging.
+        var batteryElement = battery.Source.Element;
+        var redundantConns = SortRedundantConns(conns, batteryElement);
         Debug.LogWarning("Redundnats = " + CircuitLIbrary.Utils.ConnectionsToString(redundantConns));
+
+        // Only wires on a closed path through the battery survive the pruning, so an empty list
+        // means that the circuit is open.
+        if (conns.Count == 0)
+        {
+            message = "Цепь не замкнута";
+            return CalculateResult.INCOMPLETE_CIRCUIT;
+        }
+
+        battery = PromoteLiveBatteryConnection(conns, battery, batteryElement);
 
         // Holds connections whose consumer element forks into more than one output. The most
         // recent one is taken as the start element when a join is found.
@@ -173,6 +188,28 @@
     }
 
     /// <summary>
+    /// Returns the wire that the reduction starts from. This is battery itself while it is still in
+    /// conns; if it was a dead end and has been pruned, another wire leaving the same battery is
+    /// moved to the front and returned. Expects pruned, non-empty conns: every closed path through
+    /// the battery leaves it by some wire, so there is always one to take.
+    /// </summary>
+    private static Connection PromoteLiveBatteryConnection(List<Connection> conns, Connection battery, Element batteryElement)
+    {
+        if (conns.Contains(battery))
+        {
+            return battery;
+        }
+
+        var liveBattery = CircuitLIbrary.Utils.OutputConnectionsForElement(conns, batteryElement)[0];
+        conns.Remove(liveBattery);
+        conns.Insert(0, liveBattery);
+
+        Debug.LogWarning("BATTERY REPLACED WITH = " + liveBattery.Name);
+
+        return liveBattery;
+    }
+
+    /// <summary>
     /// Logs every element, then sets the voltage of the battery connection's consumer element from
     /// a two-resistance series model of the battery connection's ends.
     /// </summary>
@@ -392,42 +429,47 @@
     }
 
     /// <summary>
-    /// Removes dangling chains from conns and returns every connection it removed. Connections
-    /// already removed as part of an earlier chain are skipped, and connections classified as ERROR
-    /// are left in place.
-    /// </summary>
-    private static List<Connection> SortRedundantConns(List<Connection> conns)
+    /// Removes from conns every wire that lies on no closed path through batteryElement and returns
+    /// the removed wires. This covers dangling chains of any length, stray wires and rings that
+    /// current can enter but not leave, or that have no link to the battery.
+    /// </summary>
+    private static List<Connection> SortRedundantConns(List<Connection> conns, Element batteryElement)
     {
         Debug.LogWarning("SortRedundantConns");
         var foundRedundant = new List<Connection>();
 
-        foreach (var conn in conns.ToArray())
-        {
-            if (!foundRedundant.Contains(conn))
-            {
-                var redundantConnection = conn.IsConnectionRedundant(conns);
-
-                if (redundantConnection)
-                {
-                    var redundantType = CheckTypeRedundantConnection(conns, conn);
-
-                    if (redundantType == RedundantConnectionType.WITHOUT_OUTPUT)
-                    {
-                        foundRedundant.AddRange(RemoveRedundantConnectionWithoutOutput(conns, conn));
-                        continue;
-                    }
-
-                    if (redundantType == RedundantConnectionType.WITHOUT_INPUT)
-                    {
-                        foundRedundant.AddRange(RemoveRedundantConnectionWithoutInput(conns, conn));
-                        continue;
-                    }
-                }
-            }
+        // Both sets are complete before the first removal, so the outcome does not depend on the
+        // order of the wires in conns.
+        var fedElements = ElementsFedBy(conns, batteryElement);
+        var drainingElements = ElementsDrainingInto(conns, batteryElement);
+
+        foreach (var conn in conns)
+        {
+            var isFed = fedElements.Contains(conn.Source.Element);
+            var isDraining = drainingElements.Contains(conn.Consumer.Element);
+
+            // Current gets from the battery to this wire and from this wire back to the battery.
+            if (isFed && isDraining)
+            {
+                continue;
+            }
+
+            Debug.LogWarning("CheckTypeRedundantConnection " + conn.Name + "\t" + CheckTypeRedundantConnection(isFed, isDraining));
+            foundRedundant.Add(conn);
+        }
+
+        foreach (var conn in foundRedundant)
+        {
+            conns.Remove(conn);
         }
         return foundRedundant;
     }
 
+    /// <summary>
+    /// Why a wire carries no current: WITHOUT_INPUT means the battery does not feed it,
+    /// WITHOUT_OUTPUT means there is no way back to the battery from it, and ERROR means that it is
+    /// cut off from the battery in both directions.
+    /// </summary>
     public enum RedundantConnectionType
     {
         WITHOUT_INPUT,
@@ -436,23 +478,18 @@
     }
 
     /// <summary>
-    /// Looks at the wires into target's source element and the wires out of its consumer element.
-    /// Zero inputs with some outputs gives WITHOUT_INPUT, some inputs with zero outputs gives
-    /// WITHOUT_OUTPUT, and both zero or both non-zero gives ERROR.
-    /// </summary>
-    private static RedundantConnectionType CheckTypeRedundantConnection(List<Connection> conns, Connection target)
-    {
-        var inputConns = CircuitLIbrary.Utils.InputConnectionsForElement(conns, target.Source.Element);
-        var outputConns = CircuitLIbrary.Utils.OutputConnectionsForElement(conns, target.Consumer.Element);
-
-        Debug.LogWarning("CheckTypeRedundantConnection " + target.Name + "\t" + CircuitLIbrary.Utils.ConnectionsToString(inputConns) + "\t" + CircuitLIbrary.Utils.ConnectionsToString(outputConns));
-
-        if (inputConns.Count == 0 && outputConns.Count > 0)
+    /// Classifies a wire that is about to be pruned. isFed tells whether the battery reaches its
+    /// source element, isDraining whether its consumer element leads back to the battery. Not meant
+    /// for wires where both are true, since those are live.
+    /// </summary>
+    private static RedundantConnectionType CheckTypeRedundantConnection(bool isFed, bool isDraining)
+    {
+        if (!isFed && isDraining)
         {
             return RedundantConnectionType.WITHOUT_INPUT;
         }
 
-        if (inputConns.Count > 0 && outputConns.Count == 0)
+        if (isFed && !isDraining)
         {
             return RedundantConnectionType.WITHOUT_OUTPUT;
         }
@@ -461,45 +498,60 @@
     }
     
     /// <summary>
-    /// Removes target together with every connection downstream of its consumer element,
-    /// depth-first, so the deepest wires appear first in the result.
-    /// </summary>
-    private static List<Connection> RemoveRedundantConnectionWithoutOutput(List<Connection> conns, Connection target)
-    {
-        var result = new List<Connection>();
-
-        var outputTargetConns = CircuitLIbrary.Utils.OutputConnectionsForElement(conns, target.Consumer.Element);
-
-        if (outputTargetConns.Count > 0)
-        {
-            foreach (var outputTargetConnection in outputTargetConns)
-            {
-                result.AddRange(RemoveRedundantConnectionWithoutOutput(conns, outputTargetConnection));
-            }
-        }
-
-        conns.Remove(target);
-        result.Add(target);
-        return result;
-    }
-
-    /// <summary>
-    /// Removes target from conns and returns it, plus whatever the recursive step collects.
-    /// </summary>
-    private static List<Connection> RemoveRedundantConnectionWithoutInput(List<Connection> conns, Connection target)
-    {
-        var result = new List<Connection>();
-
-        var outputTargetConns = CircuitLIbrary.Utils.OutputConnectionsForElement(conns, target.Consumer.Element);
-
-        if (outputTargetConns.Count == 1 && outputTargetConns[0] == target)
-        {
-            result.AddRange(RemoveRedundantConnectionWithoutInput(conns, outputTargetConns[0]));
-        }
-
-        conns.Remove(target);
-        result.Add(target);
-        return result;
+    /// Collects start and every element that can be reached from it by following wires from their
+    /// source end to their consumer end.
+    /// </summary>
+    private static HashSet<Element> ElementsFedBy(List<Connection> conns, Element start)
+    {
+        var fedElements = new HashSet<Element>();
+        var pending = new Queue<Element>();
+
+        fedElements.Add(start);
+        pending.Enqueue(start);
+
+        while (pending.Count > 0)
+        {
+            var outputs = CircuitLIbrary.Utils.OutputConnectionsForElement(conns, pending.Dequeue());
+
+            foreach (var output in outputs)
+            {
+                // Add returns false for an element met before, so a ring is walked only once.
+                if (fedElements.Add(output.Consumer.Element))
+                {
+                    pending.Enqueue(output.Consumer.Element);
+                }
+            }
+        }
+
+        return fedElements;
+    }
+
+    /// <summary>
+    /// The mirror of ElementsFedBy: collects end and every element from which end can be reached,
+    /// by following wires from their consumer end back to their source end.
+    /// </summary>
+    private static HashSet<Element> ElementsDrainingInto(List<Connection> conns, Element end)
+    {
+        var drainingElements = new HashSet<Element>();
+        var pending = new Queue<Element>();
+
+        drainingElements.Add(end);
+        pending.Enqueue(end);
+
+        while (pending.Count > 0)
+        {
+            var inputs = CircuitLIbrary.Utils.InputConnectionsForElement(conns, pending.Dequeue());
+
+            foreach (var input in inputs)
+            {
+                if (drainingElements.Add(input.Source.Element))
+                {
+                    pending.Enqueue(input.Source.Element);
+                }
+            }
+        }
+
+        return drainingElements;
     }
 
     /// <summary>
@@ -555,7 +607,8 @@
 
     /// <summary>
     /// A switcher whose IsSwitched is true keeps its wires. Any other switcher loses all its input
-    /// and output wires, which splits the circuit at that point.
+    /// and output wires, which splits the circuit at that point. The loose ends of its branch are
+    /// left for SortRedundantConns to drop.
     /// </summary>
     public static void HandleConnectionsWithSwitcher(List<Connection> conns)
     {
@@ -592,7 +645,8 @@
 
     /// <summary>
     /// Every voltmeter's input and output wires are removed regardless of its state, so voltmeters
-    /// take no part in the reduction.
+    /// take no part in the reduction. Wires that lead only to a voltmeter are left loose by this
+    /// and are dropped by SortRedundantConns.
     /// </summary>
     public static void HandleConnectionsWithVoltMeter(List<Connection> conns)
     {
